The platform view of schools can only be read as one complete list. An operator who wants the schools that still have no registration for the current academic year, or those still waiting for sync approval, has to fetch everything and sift it afterwards. Let the list read be narrowed by part of the school name or code, by active state, by current-year registration and by sync approval, alone or combined. A criterion left out, or a blank search, must not restrict anything. The existing complete list keeps its rows and order. Exposing this on the injected interface is a separate step.

GetAllAsync looks up the current academic year, appends an ORDER BY on s.SchoolName to SelectSql and returns every row. There is no parameter beyond CurrentYearId, so the database is never told which schools the operator cares about. The single-school read is no help, because it needs an id that the operator may not have yet.

The facts worth narrowing on are already in the shared query. The select list begins with s.Id, s.SchoolCode and s.SchoolName, the registration join only matches rows with IsRegistered and IsActive set to 1, and the approval join brings in app. What is missing is only a WHERE over those aliases, so I do not need another join or another column.

I want the operator to describe the narrowing in one object rather than through a row of positional nullable booleans, where swapping two arguments would compile and give the wrong list. SchoolListFilter therefore has four named, optional properties: Search, IsActive, RegisteredForCurrentYear and SyncApproved. Null means the criterion is not applied, which keeps "only the unregistered ones" distinct from "do not care".

For the SQL I can either assemble clauses in C# depending on which properties are set, or write one constant WHERE in which each condition opens with a null test on its parameter. I choose the constant. The SQL here is kept as constant text, every parameter is then always both passed and used, and there is no branching that could leave out an AND. The cost is that the null tests make the conditions awkward for an index. The list read scans all schools today anyway, and a substring search would not use an ordinary index in any case.

For the text search, LIKE would be the obvious choice, but then a percent sign or underscore typed by an operator acts as a wildcard unless I escape it. LOCATE looks for the literal text, so the question does not arise. Upper and lower case are treated as the column collation dictates, which is probably case-insensitive here but should be checked against the schema.

Take two schools, Hillview with code HV01, registered for the current year, and Lakeside with code LS02, not registered. Today the only list call returns both, Hillview first. With RegisteredForCurrentYear set to false, the condition compares reg.Id IS NOT NULL with 0: Hillview yields 1 and drops out, Lakeside yields 0 and stays. With Search set to "LS0", LOCATE gives 1 on Lakeside's code and 0 on both of Hillview's columns, so again only Lakeside comes back.

A search of three spaces is the kind of value a form sends when the box is effectively empty. Passed through as it stands, it would look for three consecutive spaces and probably find nothing. I turn blank text into null before the query, so the search condition is open and both schools come back. Other text is trimmed, so " LS0 " behaves like "LS0".

The case with no current year deserves care. CurrentYearId is then null, the registration join never matches, and every school reads as not registered. The filter tests reg.Id from that same join, so asking for registered schools returns nothing and asking for unregistered ones returns all of them. That agrees with what the rows themselves report, so I keep it and say so in the comment instead of making it a special case.

Sync approval is judged on app.ApprovedAt and not on whether an approval row exists. A school with no row gives null through the left join, and a row without a time would give null as well, so both count as not approved. Because the filter now depends on the reg and app aliases inside SelectSql, I note that dependency beside the approval join and in the summary of the constant; otherwise someone could rename an alias there and break only the list read.

The parameterless GetAllAsync must stay, since the class is registered as the scoped implementation of IPlatformSchoolRepository and has to go on satisfying it. I make it call the new overload with an empty filter. All four parameters are then null, each condition is true for every row, and the ordering is still by s.SchoolName, so the result is the same while the list query exists in one place only. The single-school read appends its own WHERE to SelectSql and is unaffected, because the filter lives in a separate constant.

One limit remains. Code that receives the repository through IPlatformSchoolRepository can reach the overload only once that interface declares it. Declaring it there also obliges any other implementation or test double to follow, so I treat that as its own step. The new method is public and its filter type is public beside it, so the interface can take the signature as it stands.

Tests should run against a real MySQL schema, because the behaviour lives in the SQL. They should pin that an empty filter equals the parameterless list in rows and order, that each boolean criterion separates the schools in both directions, and that two criteria together give the intersection. I would also cover a match on the code alone, a blank search, a search for a percent sign matching only schools whose name or code contains one, and the registration criterion both ways when no year is current.

@@ -2,9 +2,10 @@
  * Gives platform operators an administrative view of schools: profile, registration for the
  * current academic year, sync approval, device and member counts, students and sync position.
  * SelectSql is shared by the list read and the single-school read. Each of these looks up the
- * current academic year first, passes its id as @CurrentYearId, and then appends its own ORDER BY
- * or WHERE. Devices for one school are read separately, along with each device's holder and last
- * pull.
+ * current academic year first, passes its id as @CurrentYearId, and then appends its own WHERE
+ * and, for the list, ORDER BY. The list can be narrowed with a SchoolListFilter; an empty filter
+ * gives every school. Devices for one school are read separately, along with each device's holder
+ * and last pull.
  */
 using ZalsaRen.Library.Infrastructure;
 using ZalsaRen.Library.Models.DTOs.Platform;
@@ -18,8 +19,9 @@
 
     /// <summary>
     /// Must end after its joins with no WHERE or ORDER BY, because GetAllAsync and GetAsync append
-    /// those clauses directly. HighestOrdinal is the largest WriterOrdinal in userschools and stays
-    /// null for a school with no members.
+    /// those clauses directly. ListFilterSql also refers to the aliases s, reg and app used here.
+    /// HighestOrdinal is the largest WriterOrdinal in userschools and stays null for a school with
+    /// no members.
     /// </summary>
     private const string SelectSql = """
         SELECT  s.Id, s.SchoolCode, s.SchoolName, s.Level, s.Address, s.Telephone, s.Email, s.Motto,
@@ -45,6 +47,8 @@
               AND reg.IsRegistered   = 1
               AND reg.IsActive       = 1
 
+        -- The list filter tests reg.Id and app.ApprovedAt: null in either one is
+        -- what it takes as not registered, or not approved.
         LEFT JOIN schoolsyncapproval app ON app.SchoolId = s.Id
 
         LEFT JOIN (SELECT SchoolId,
@@ -64,19 +68,49 @@
                    FROM syncstate GROUP BY SchoolId) pull ON pull.SchoolId = s.Id
         """;
 
+    /// <summary>
+    /// Appended to SelectSql by the list read. A null parameter leaves its condition open, so all
+    /// four parameters are always passed. LOCATE matches the search text literally, which means that
+    /// % and _ are ordinary characters in it.
+    /// </summary>
+    private const string ListFilterSql = """
+        WHERE (@Search IS NULL
+               OR LOCATE(@Search, s.SchoolName) > 0
+               OR LOCATE(@Search, s.SchoolCode) > 0)
+          AND (@IsActive IS NULL OR s.IsActive = @IsActive)
+          AND (@RegisteredForCurrentYear IS NULL
+               OR (reg.Id IS NOT NULL) = @RegisteredForCurrentYear)
+          AND (@SyncApproved IS NULL
+               OR (app.ApprovedAt IS NOT NULL) = @SyncApproved)
+        """;
+
     public PlatformSchoolRepository(IDataAccess dataAccess)
     {
         _dataAccess = dataAccess ?? throw new ArgumentNullException(nameof(dataAccess));
     }
 
-    public async Task<IReadOnlyList<SchoolAdminRow>> GetAllAsync()
+    public Task<IReadOnlyList<SchoolAdminRow>> GetAllAsync() => GetAllAsync(new SchoolListFilter());
+
+    public async Task<IReadOnlyList<SchoolAdminRow>> GetAllAsync(SchoolListFilter filter)
     {
         var currentYear = await GetCurrentAcademicYearAsync();
 
+        // A blank search box means no search, not a search for spaces.
+        var search = string.IsNullOrWhiteSpace(filter.Search) ? null : filter.Search.Trim();
+
         // When no year is flagged current, CurrentYearId is null, the registration join's equality
-        // never matches, and every school reads as not registered.
+        // never matches, and every school reads as not registered. The registration filter follows
+        // suit: true then finds no school, and false excludes none.
         return await _dataAccess.LoadDataAsync<SchoolAdminRow, object>(
-            SelectSql + " ORDER BY s.SchoolName;", new { CurrentYearId = currentYear?.Id }, ConnName);
+            SelectSql + " " + ListFilterSql + " ORDER BY s.SchoolName;",
+            new
+            {
+                CurrentYearId = currentYear?.Id,
+                Search = search,
+                filter.IsActive,
+                filter.RegisteredForCurrentYear,
+                filter.SyncApproved
+            }, ConnName);
     }
 
     public async Task<SchoolAdminRow?> GetAsync(long schoolId)
@@ -135,3 +169,21 @@
         public string Name { get; set; } = string.Empty;
     }
 }
+
+/// <summary>
+/// Narrows the platform list of schools. Criteria that are set must all hold; a null one is not
+/// applied.
+/// </summary>
+public sealed class SchoolListFilter
+{
+    /// <summary>Text to find anywhere in the school name or school code.</summary>
+    public string? Search { get; init; }
+
+    public bool? IsActive { get; init; }
+
+    /// <summary>True for schools with an active registration for the current year, false for the rest.</summary>
+    public bool? RegisteredForCurrentYear { get; init; }
+
+    /// <summary>True for schools with a sync approval time, false for those still without one.</summary>
+    public bool? SyncApproved { get; init; }
+}
